Background music can only start and stop abruptly. Switching scenes or showing the game-over screen cuts the track mid-phrase, and starting it again jumps straight to full volume. I'd like the music calls to optionally take a duration, so the track fades in when it starts and fades out before it stops. Calling them with no argument must behave exactly as today. A fade should also behave sensibly if it is interrupted: restarting the music while it is fading out, or stopping it while it is fading in, and the next play must come back at the normal volume.

Today PlayBGM checks that bgAudio exists and is not already playing, then calls Play. StopBGM checks that it exists and is playing, then calls Stop. Neither touches the source's volume, so the music is either on at whatever volume the AudioSource has or off. DG.Tweening is already imported in this class but nothing uses it, and a volume tween on the AudioSource is the natural way to fade.

The callers matter here. The facade calls audioMng.PlayBGM() and audioMng.StopBGM() with no arguments, and a test checks that bgAudio.isPlaying is false immediately after stopping. So the fade has to be opt-in. I'll add an optional float fadeDuration parameter defaulting to 0f on both methods. Zero or less means the old immediate behaviour, and the existing call sites compile unchanged. A separate pair of methods such as FadeInBGM/FadeOutBGM would duplicate the guards. Keeping one entry point also means the "already playing" rule stays in a single place.

The hard part is volume bookkeeping. A fade-out drives the volume toward 0. If the volume were left there, the next plain PlayBGM() would start a silent track. So the normal level has to be remembered in a private field, bgVolume, and restored. I won't hard-code 1f as the target, because the scene may have set a different level on the source. Instead I capture bgAudio.volume at the moment a fade begins, but only after any running fade has been cancelled and its volume restored. That way the captured value is always the normal level, never a mid-fade one.

For cancelling I'll add a small private helper, KillBgFade. When a fade is flagged as running, it calls bgAudio.DOKill(), puts the volume back to bgVolume and clears the flags. There are two flags. bgFading covers any running fade. bgFadingOut marks specifically the fade that ends in Stop. The second flag is needed because a source that is fading out still reports isPlaying as true. Without it, the current "do nothing if playing" check in PlayBGM would ignore a restart, and the pending callback would then stop the music the caller just asked for.

So PlayBGM becomes: return if there is no source, and return if it is playing and not fading out. That keeps the rule that repeated calls do not restart the track, including during a fade-in. Otherwise it notes a start volume: the current volume if the track is still audible mid-fade-out, or 0 if it is stopped. Then it cancels any fade and calls Play only if the source is not playing. With a positive duration it captures bgVolume, sets the volume to the start volume and tweens it up to bgVolume. The tween's completion clears bgFading. Resuming from the current level avoids a jump when the player's action interrupts a fade-out halfway.

StopBGM returns if there is no source or it is not playing. It notes the current volume and cancels any fade. With no duration it just calls Stop, as today. With a duration it captures bgVolume, sets both flags and tweens from the noted volume to 0. On completion it stops the source, restores bgVolume and clears the flags. Calling StopBGM with a duration while already fading out restarts the fade-out from the current level, which is harmless. Calling plain StopBGM() during any fade restores the volume and stops at once, so the immediate path stays immediate.

Two worked cases, with bgAudio.volume at 0.8 and the music playing. Under the present lines, StopBGM() silences it instantly, and a call with a duration does not compile. Under the new lines, StopBGM() still stops instantly and leaves 0.8. StopBGM(1.5f) lowers the volume from 0.8 to 0 over 1.5 seconds, then stops the source and sets the volume back to 0.8. A later PlayBGM(2f) then starts playback at 0 and rises to 0.8 over 2 seconds.

The interrupted case: the music is at 0.4 halfway through that 1.5 second fade-out and PlayBGM() is called. Today's check would see isPlaying true and do nothing. Here, because of the fade-out, the early return does not apply. KillBgFade kills the tween and restores 0.8, Play is skipped since the source is still playing, and no new fade starts because the duration is 0. The track continues at full level. With PlayBGM(1f) instead, the start volume is the 0.4 observed before cancelling, so the volume goes from 0.4 back up to 0.8 over one second.

A leftover tween could fire after the component is gone. So I'll add an OnDestroy that calls bgAudio.DOKill() when the source exists. That prevents the completion callback from touching a destroyed source during scene teardown. The tweens use DOTween's default update, so they follow Time.timeScale. If the game probably pauses with a zero time scale, a fade started while paused would hold until unpaused. That seems acceptable for menu transitions, and I won't change it in this pass.

The effect methods are untouched. PlayNorAudioByName and PlayOthAudioByName still load by path and start immediately on their own sources, and fading does not apply to them. The class summary should say that music can fade while effects always start at once. The new parameters get param docs in the same style as the existing Chinese summaries. The immediate path still leaves the volume exactly as it found it, except when it cancels a fade, where it restores the normal level.

Tests should pin down several things. PlayBGM() and StopBGM() with no arguments behave as before, including isPlaying being false straight after StopBGM(). After StopBGM with a duration and enough tween time, the source is stopped and its volume is back to the original value. PlayBGM during a fade-out keeps the source playing rather than letting it stop later. An immediate StopBGM during a fade-in stops at once with the original volume restored. These need DOTween to be stepped manually, probably through DOTween.ManualUpdate or by completing the tweens, depending on how the existing test setup drives time.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// Music, normal effects and other effects use separate sources, so one kind does not cut off
-/// another. The clip constants are Resources paths.
+/// another. The clip constants are Resources paths. Music can fade in and out over a given time;
+/// effects always start at once.
 /// </summary>
 public class AudioManager : MonoBehaviour{
 
     public AudioSource bgAudio;
     public AudioSource normalAudio;
     public AudioSource otherAudio;
+
+    /// <summary>
+    /// 背景音乐正常音量，淡入时回到此音量
+    /// </summary>
+    private float bgVolume = 1f;
+    /// <summary>
+    /// 背景音乐是否有淡入淡出在进行
+    /// </summary>
+    private bool bgFading = false;
+    /// <summary>
+    /// 背景音乐是否正在淡出（淡出结束后停止）
+    /// </summary>
+    private bool bgFadingOut = false;
 
     /// <summary>
     /// 背景音乐
@@ -59,6 +73,14 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+    void OnDestroy() {
+        // A fade still running would otherwise call back into a destroyed source.
+        if (null != bgAudio)
+        {
+            bgAudio.DOKill();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -68,21 +90,74 @@
     /// <summary>
     /// 播放背景音乐
     /// </summary>
-    public void PlayBGM(){
-        // Starts only when not already playing, so repeated calls do not restart the track.
-        if (null != bgAudio && !bgAudio.isPlaying)
+    /// <param name="fadeDuration">淡入时长（秒），0 表示立即以正常音量播放</param>
+    public void PlayBGM(float fadeDuration = 0f){
+        if (null == bgAudio)
+        {
+            return;
+        }
+        // Starts only when not already playing, so repeated calls do not restart the track. A
+        // fade-out still running is cancelled instead, and the track goes on from where it is.
+        if (bgAudio.isPlaying && !bgFadingOut)
+        {
+            return;
+        }
+        float startVolume = bgAudio.isPlaying ? bgAudio.volume : 0f;
+        KillBgFade();
+        if (!bgAudio.isPlaying)
         {
             this.bgAudio.Play();
+        }
+        if (fadeDuration > 0f)
+        {
+            bgVolume = bgAudio.volume;
+            bgFading = true;
+            this.bgAudio.volume = startVolume;
+            this.bgAudio.DOFade(bgVolume, fadeDuration).OnComplete(() => {
+                bgFading = false;
+            });
         }
     }
 
     /// <summary>
     /// 停止播放背景音乐
     /// </summary>
-    public void StopBGM() {
-        if (null != bgAudio && bgAudio.isPlaying)
+    /// <param name="fadeDuration">淡出时长（秒），0 表示立即停止</param>
+    public void StopBGM(float fadeDuration = 0f) {
+        if (null == bgAudio || !bgAudio.isPlaying)
+        {
+            return;
+        }
+        float startVolume = bgAudio.volume;
+        KillBgFade();
+        if (fadeDuration <= 0f)
         {
             this.bgAudio.Stop();
+            return;
+        }
+        // The volume is put back once stopped, so the next PlayBGM starts at the normal level.
+        bgVolume = bgAudio.volume;
+        bgFading = true;
+        bgFadingOut = true;
+        this.bgAudio.volume = startVolume;
+        this.bgAudio.DOFade(0f, fadeDuration).OnComplete(() => {
+            this.bgAudio.Stop();
+            this.bgAudio.volume = bgVolume;
+            bgFading = false;
+            bgFadingOut = false;
+        });
+    }
+
+    /// <summary>
+    /// 中止背景音乐的淡入淡出，并恢复正常音量
+    /// </summary>
+    private void KillBgFade() {
+        if (bgFading)
+        {
+            this.bgAudio.DOKill();
+            this.bgAudio.volume = bgVolume;
+            bgFading = false;
+            bgFadingOut = false;
         }
     }
 
